Reading the watermark from the end of a resizer executable only works for files that fit a fixed buffer of 10,383,360 bytes. A larger executable makes the read throw instead of returning the image. A file shorter than the trailer, or a damaged trailer whose length does not fit the file, also ends in an exception rather than "no watermark". The bitmap is built on a stream that is disposed straight away, which GDI+ does not allow.

Reading should work for executables of any size and treat an unusable trailer as having no watermark. Writing should never truncate a file on the strength of a nonsensical length. The stored format must not change.

OdczytZnakuWodnego allocates a byte array of exactly 10,383,360 bytes and reads the whole executable into it with a single Read call, using the stream length as the count. It then wraps that array in a MemoryStream, seeks to pos - 7, checks for "SNS", reads the Int32 length, and copies the image bytes into a second MemoryStream that feeds the Bitmap constructor. The comment admits the limit: "The file must fit in this fixed buffer." Once the resizer grows past that size, or a larger image is appended, Read gets a count larger than the array and throws ArgumentException. The watermark is lost even though the trailer is intact. The code also takes a single Read call to mean the whole file was read. And it loads megabytes of executable just to look at seven bytes and one image.

The trailer itself is never checked. For a file shorter than 7 bytes, pos - 7 is negative and the Seek throws. If the last seven bytes happen to start with "SNS" but the Int32 is larger than the file, pos - watermarkImageLength - 7 goes negative, and Seek throws too. Both cases would be better answered with null, which callers already handle as "no watermark". The Bitmap is constructed from stream2 inside a using block, so the stream is disposed the moment the constructor returns. GDI+ documents that the stream has to stay open for the life of the bitmap. PNG pixel access usually works anyway, but saving or redrawing such a bitmap can fail, and ZapisZnakuWodnego later calls bitmap.Save on what the read returned.

ZapisZnakuWodnego has the same blind spot on the write side. When it finds "SNS" it calls blob.SetLength(blob.Length - 7 - reader.ReadInt32()) with whatever the Int32 says. A garbage length larger than the file makes SetLength throw. A length that is wrong but still in range chops a random slice off the end of an executable. Since File.Copy carries the trailer along and the write is applied to fresh copies, this path runs every time.

The fix I want is a single private helper that both methods use to locate the trailer. It takes the BinaryReader the caller already has and returns the image length, or 0 when there is no usable trailer. It reports no trailer when the stream is shorter than 7 bytes, when the "SNS" characters are absent, or when the length is not greater than 0 and at most blob.Length - 7. It reads the marker with ReadChar and the length with ReadInt32, as both methods do today, so the format written by BinaryWriter stays exactly as it is. Zero can stand for "nothing there" because a PNG is never empty, and the writer never records 0.

With the helper, the read opens the file with File.OpenRead, asks for the length, seeks to -(long)length - 7 from the end and calls ReadBytes for just the image. The cast to long keeps the negation from overflowing for an absurd but validated length on a very large file. The fixed buffer, the pos variable and the intermediate copy all go away, and memory use now follows the image size rather than the executable size. I considered growing the buffer to the file length instead. It would remove the limit, but it still reads the whole file and still needs the trailer checks, so reading from the end is both simpler and cheaper.

For the bitmap's lifetime, I hand a fresh MemoryStream over the image bytes to the Bitmap and do not dispose it. A MemoryStream holds no unmanaged resources, so leaving it to the collector along with the bitmap is safe, and this is the documented pattern. I considered copying through new Bitmap(image) so the stream could be closed, but that converts the pixel format and resets the resolution. Code that draws the watermark may depend on those, so I keep the decoded bitmap as it is.

In ZapisZnakuWodnego the hand-written check shrinks to asking the helper and truncating only for a positive length. The old outer condition was blob.Length > 7, the helper's is length at least 7. That only matters for a file of exactly 7 bytes, and there the length would have to be 0 to fit, which the helper rejects, so nothing is cut either way. Appending still seeks to the end explicitly, so the position the helper leaves behind does not matter. The one behaviour change a caller can notice is that a trailer with an impossible length is now left in place, and the new image is appended after it, instead of the call throwing. The later read then finds the new trailer. Both method comments need to say this, and the read comment must drop the sentence about the fixed buffer.

Here is one example. Take a 9,000,000-byte executable ending in a 1,000-byte PNG plus trailer. Today the whole file is read into the 10 MB array, the trailer sits at 8,999,993, the image is copied from 8,998,993, and a 30×20 bitmap results. After the change the same offsets are reached from the end, only 1,007 bytes are read, and the same bitmap comes back with its stream still alive. Now take a 12,000,000-byte executable with the same tail. Today Read throws ArgumentException because 12,000,000 exceeds 10,383,360. After the change the trailer is found at 11,999,993 and the image at 11,998,993, and the bitmap is returned.

The existing configurator tests should keep passing unchanged: 30×20 sizes, the blue pixel at (10, 10), and null for the executable without a watermark. Worth pinning in new tests are reading from a file larger than the old buffer, null for a file shorter than 7 bytes, and null for "SNS" followed by a length larger than the file. On the write side, a test should check that a file whose trailer has a bogus length is not truncated and that reading it afterwards returns the newly written image. Another should check that writing twice leaves exactly one trailer, so the file length equals the original plus one image and seven bytes.

@@ -11,48 +11,54 @@
     partial class Program
     {
         // -----------------------------------------------------------------------------------------------
+        private static int DlugoscZnakuWodnego(BinaryReader reader)
+        {
+            // Looks for the 7-byte trailer at the end of the stream and returns the image length
+            // it records, or 0 when there is no trailer or the length cannot fit in the stream.
+            Stream blob = reader.BaseStream;
+
+            if (blob.Length < 7)
+                return 0;
+
+            blob.Seek(-7, SeekOrigin.End);
+
+            if (reader.ReadChar() != 'S' || reader.ReadChar() != 'N' || reader.ReadChar() != 'S')
+                return 0;
+
+            int length = reader.ReadInt32();
+
+            if (length <= 0 || length > blob.Length - 7)
+                return 0;
+
+            return length;
+        }
+
+        // -----------------------------------------------------------------------------------------------
         internal static Bitmap OdczytZnakuWodnego(string file)
         {
             // This reads this program's own executable. A watermark image may be appended to its
             // end, followed by a 7-byte trailer: the ASCII characters "SNS" and then an Int32
-            // with the image length. The file must fit in this fixed buffer.
+            // with the image length. Only the trailer and the image are read, so the file may be
+            // of any size.
             Bitmap watermark = null;
-            byte[] buffer = new byte[10383360];
-            int pos;
 
-            using (BinaryReader blob = new BinaryReader(File.OpenRead(file)))
+            using (BinaryReader reader = new BinaryReader(File.OpenRead(file)))
             {
-                pos = (int)blob.BaseStream.Length;
+                // The trailer occupies the last 7 bytes. Without the "SNS" marker, or with a
+                // length that does not fit the file, null is returned and no watermark is used.
+                int watermarkImageLength = DlugoscZnakuWodnego(reader);
 
-                blob.Read(buffer, 0, pos);
-            }
+                if (watermarkImageLength > 0)
+                {
+                    // The image bytes lie directly before the trailer, starting at the file
+                    // length - image length - 7.
+                    reader.BaseStream.Seek(-(long)watermarkImageLength - 7, SeekOrigin.End);
 
-            using (MemoryStream stream = new MemoryStream(buffer))
-            {
-                using (BinaryReader reader = new BinaryReader(stream))
-                {
-                    // The trailer occupies the last 7 bytes. Without the "SNS" marker, null is
-                    // returned and no watermark is used.
-                    reader.BaseStream.Seek(pos - 7, SeekOrigin.Begin);
+                    byte[] imageBytes = reader.ReadBytes(watermarkImageLength);
 
-                    if (reader.ReadChar() == 'S' && reader.ReadChar() == 'N' && reader.ReadChar() == 'S')
-                    {
-                        int watermarkImageLength = reader.ReadInt32();
-
-                        // The image bytes lie directly before the trailer, starting at pos -
-                        // length - 7.
-                        reader.BaseStream.Seek(pos - watermarkImageLength - 7, SeekOrigin.Begin);
-
-                        byte[] imageBytes = new byte[watermarkImageLength];
-
-                        using (MemoryStream stream2 = new MemoryStream(imageBytes))
-                        {
-                            stream2.Write(buffer, pos - watermarkImageLength - 7, watermarkImageLength);
-
-                            stream2.Seek(0, SeekOrigin.Begin);
-                            watermark = new Bitmap(stream2);
-                        }
-                    }
+                    // GDI+ reads from the stream for as long as the bitmap lives, so the stream is
+                    // handed over to the bitmap and not disposed here.
+                    watermark = new Bitmap(new MemoryStream(imageBytes));
                 }
             }
 
@@ -64,19 +70,17 @@
         {
             // Writes the trailer that OdczytZnakuWodnego reads: the image as PNG, "SNS" and the
             // image length. A trailer already in the file (File.Copy brings it along) is cut off
-            // first, so a null bitmap only removes it.
+            // first, so a null bitmap only removes it. A trailer whose length does not fit the
+            // file is left in place and nothing is cut.
             using (FileStream blob = new FileStream(file, FileMode.Open, FileAccess.ReadWrite))
             {
                 BinaryReader reader = new BinaryReader(blob);
                 BinaryWriter writer = new BinaryWriter(blob);
 
-                if (blob.Length > 7)
-                {
-                    blob.Seek(-7, SeekOrigin.End);
+                int oldImageLength = DlugoscZnakuWodnego(reader);
 
-                    if (reader.ReadChar() == 'S' && reader.ReadChar() == 'N' && reader.ReadChar() == 'S')
-                        blob.SetLength(blob.Length - 7 - reader.ReadInt32());
-                }
+                if (oldImageLength > 0)
+                    blob.SetLength(blob.Length - 7 - oldImageLength);
 
                 if (bitmap != null)
                     using (MemoryStream stream = new MemoryStream())
